When the connection project wizard ends, the code that opened it is told only that it has ended. The wizard does report a result, but `StarProjectManager` reads it into a local and then drops it, so the RFEM side cannot tell one ending from another and cannot react differently to them. Callers should be able to ask for that result, including the case where the wizard ends without giving one. They should have it before the existing completion action runs. Callers that do not ask for it must keep working exactly as they do today.

The callback given to `Wizard` does three things today. It disposes `vm`, copies `ret.Result` into the local `Result` when there is a value, and invokes `action`. Nothing in the callback uses `Result` after the assignment, and `action` is a plain `Action`, so it has no way to carry the value. The information reaches this method and stops there.

The local also loses a distinction. `ret.Result` is a nullable bool, while `Result` starts as `false` and is only overwritten when `HasValue` is true. A wizard that ends with `false` and a wizard that ends without any result therefore leave the same value behind. Forwarding that local would fix only half of the gap, so I want to pass on `ret.Result` itself and drop the local.

Returning the value from `StarProjectManager` is not an option. The wizard is not modal, so the method returns while the window is still open and no result exists yet. The result has to travel through a callback. Changing `action` to a delegate with a parameter would break every caller that passes a parameterless lambda or method. An optional last parameter, `Action<bool?> resultHandler = null`, leaves existing calls compiling as they are and lets an interested caller opt in. I also considered an enum with named outcomes, but it would force me to decide here what `false` means. I infer that `true` stands for a confirmed wizard, but that still has to be checked against the wizard, so the nullable bool is the more honest type.

Order matters because `action` is the signal that everything is over. The handler runs after `vm.Dispose()` and before `action`, so a caller can store the result in the handler and rely on it inside `action`. Reading `ret.Result` after the view model is disposed is nothing new, since the present callback does the same. The handler must not expect a live view model, though, and the parameter documentation should say when it is called.

Two inputs show the difference. If the wizard ends with `ret.Result` equal to `true`, the present code sets `Result` to `true`, forgets it and invokes `action`. With the new code the handler receives `true`, and then `action` runs. If `ret.Result` is null, the present code leaves `Result` at `false` and invokes `action`, whereas the handler now receives null. A caller that supplies no handler sees the same sequence as before in both cases: the view model is disposed, then `action` is invoked.

The new handler is caller code that runs ahead of the completion signal, so an exception in it could prevent `action` from running. A caller probably uses `action` to release whatever it holds while the wizard is open, and skipping it would leave that caller waiting for an end that has already happened. I therefore put the handler in a `try` block and `action` in the `finally`. I do not catch the exception, because hiding a fault in the handler would be worse than letting it surface.

The comments have to follow the code. The file header describes the callback as disposing the view model and then invoking the action, which would no longer be the whole sequence. The comment above the `Wizard` construction should also explain why the raw nullable value is forwarded. The method has no parameter documentation, and with two delegates side by side a reader needs to know which one runs first and what null means, so I am adding it.

A test should pin down the order of the handler and `action`, and that `true`, `false` and null each arrive unchanged. It should also check that `action` still runs once when the handler is omitted and when the handler throws. Because `Wizard` is constructed directly inside the method, such a test probably needs a way to end a real wizard, so a manual check of each way of closing the window may be the practical first step.

@@ -3,8 +3,9 @@
  * theme. StarProjectManager takes the project name and folder from the given path and loads
  * resources. It builds the connections view model from the caller and RFEM link, starts its
  * initialisation, and wraps it in a controller and a wizard. When the wizard ends, its callback
- * disposes the view model and then invokes the supplied action, which is how the caller learns the
- * wizard has finished.
+ * disposes the view model, hands the wizard's result to the optional result handler and then
+ * invokes the supplied action, which is how the caller learns the wizard has finished. The result
+ * is passed on as the wizard gives it: true, false, or null when it ends without a result.
  */
 using System;
 using System.IO;
@@ -27,12 +28,26 @@
     {
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("rfemtoidea.wizard.beamconnectionbase");
 
+        /// <summary>
+        /// Opens the project manager wizard. The wizard is not modal, so this method returns while
+        /// it is still open and its end is reported through the delegates.
+        /// </summary>
+        /// <param name="rfem5Link">Link to RFEM used by the connections view model</param>
+        /// <param name="pmCaller">Caller of the project manager</param>
+        /// <param name="projectNameInp">Path of the RFEM project</param>
+        /// <param name="extension">Extension passed to the connections view model</param>
+        /// <param name="action">Invoked last, when the wizard has ended</param>
+        /// <param name="resultHandler">
+        /// Optional. Receives the result of the wizard after the view model is disposed and before
+        /// <paramref name="action"/> is invoked. The value is null if the wizard gives no result.
+        /// </param>
         internal void StarProjectManager(
             RFEM5Support.Rfem5Link rfem5Link,
             IProjectManagerRfem pmCaller,
             string projectNameInp,
             string extension,
-            Action action)
+            Action action,
+            Action<bool?> resultHandler = null)
         {
             ideaLogger.LogDebug($"{nameof(StarProjectManager)} start, {nameof(projectNameInp)} = {projectNameInp}, {nameof(extension)} = {extension}, {nameof(action)} = {action}.");
 
@@ -49,19 +64,22 @@
             vm.InitAsync();
             IdeaConController pmController = new IdeaConController(vm);
             IntPtr projectWindowHandle = IntPtr.Zero;
-            bool Result = false;
             // The callback runs when the wizard ends; ParentWizard is set after construction and
-            // before Show.
+            // before Show. The result stays nullable, so that the caller can tell "false" from
+            // "no result".
             Wizard wizard = new Wizard(pmController, projectWindowHandle, ret =>
             {
                 vm.Dispose();
 
-                if (ret.Result.HasValue)
+                try
                 {
-                    Result = ret.Result.Value;
+                    resultHandler?.Invoke(ret.Result);
                 }
-
-                action.Invoke();
+                finally
+                {
+                    // The caller has to learn about the end even if its result handler fails.
+                    action.Invoke();
+                }
             });
 
             vm.ParentWizard = wizard;
